DrawFilledPolygon accepts its points and puts nothing on screen, with no exception to say so, while DrawPolygon outlines the same points correctly. Anyone who wants a solid shape other than a rectangle gets an empty view.

Filled polygons should appear in the current colour, placed by Origin and Handle like every other shape. Concave and self-crossing outlines must work, with even-odd filling, and the caller's LineWidth must still hold afterwards. Arrays with fewer than three points should keep drawing nothing. All shape and text calls should take their offset from one common place, with their own output unchanged.

DrawFilledPolygon has an empty body. A caller passes an array of PointF, the method returns, and nothing reaches the underlying renderer. That is worse than a member that throws, because the caller has no sign that the shape is unsupported. DrawPolygon just above it walks consecutive points and draws the outline, so the same array gives a visible border from one method and nothing from the other.

The first question is what to fill with. The calls I can rely on for shapes are the ones this wrapper already makes: lines, ovals, outlined rectangles and filled rectangles. None of those takes a triangle or an arbitrary polygon. The underlying renderer may have such a call, but I have no evidence of it, so I do not want to guess at a name. The fill therefore has to be composed out of primitives already in use.

Triangulating the polygon does not help, since there is no triangle primitive to hand the pieces to. Drawing a fan of lines from one vertex would be wrong for concave shapes and would leave gaps or overdraw. The workable route is to scan the polygon by rows: for each pixel row, find where the outline crosses it, sort the crossings, and draw a horizontal piece between each pair.

For the pieces I choose DrawLine over DrawFilledRectangle. The existing rectangle wrapper passes width - 1 and height - 1 down, which suggests the underlying call covers one more unit than its size says. A row one unit high would then be asked for with height zero, and I do not know what that draws. A horizontal line at the row centre has no such question about its thickness, provided the line width is one.

That makes line width part of the problem. If the caller has LineWidth at 3, each row would spill over its neighbours, the shape would grow at the top and bottom, and a translucent colour would blend several times per pixel. So the fill sets the width on the underlying renderer to 1 before drawing and puts back the stored _lineWidth afterwards. I go to the underlying setter and not through the LineWidth property, so the stored value is never disturbed. A width set directly on the underlying renderer, behind the wrapper's back, would be replaced by the stored one; I accept that.

The delicate part of any row scan is a vertex that lies exactly on a row. Counted twice or not at all, it flips the inside and outside for the rest of that row and leaves a streak. I give each edge a half-open range of rows: it owns a row when the centre of that row is at or below its top end and strictly above its bottom end. Two edges meeting at a vertex derive their limits from the same Y value with the same formula, so one stops exactly where the other begins. Horizontal edges get an empty range and drop out, which is right, because the edges beside them already bound the area.

Take the triangle (0,0), (4,0), (0,4) with Origin and Handle at zero. Today it produces no calls at all. With the fill, the edge from (0,0) to (4,0) is horizontal and is discarded, and the other two each cover rows 0 to 3. The row centres are 0.5, 1.5, 2.5 and 3.5, the left crossing is always 0, and the right crossings are 3.5, 2.5, 1.5 and 0.5. Four lines are drawn, shrinking by one unit each, and the total length of 8 matches the area of the triangle.

A second example checks a vertex in the middle of an edge chain: the diamond (2,0), (4,2), (2,4), (0,2). At the right corner, y is 2, so the upper edge ends before row 2 and the lower one starts at row 2. Row 1 runs from 0.5 to 3.5, and so does row 2. Each row has exactly two crossings, with neither a missing one nor a double one at the corner.

For self-crossing outlines I pair the sorted crossings, which is the even-odd rule. It needs no direction bookkeeping, it does not depend on whether the points run clockwise, and it is also what GDI+ does by default in FillPolygon, so people used to System.Drawing get what they expect. The visible consequence is that a five-pointed star drawn in one stroke has an empty centre. That is a choice a caller can notice, so the summary comment states it.

Testing every edge against every row would be simple, but it wastes work on outlines with many points. I sort the edges by their first row and keep a list of those that cross the current one, so each row only looks at edges that matter to it. Crossings are computed from the edge's top end each time and not accumulated step by step, so a long edge does not drift. The cost still grows with the height of the polygon, so one that reaches far outside the window spends rows nobody sees. Clipping would need a dependable view size and knowledge of any outer transform, so I leave that out.

The offset is the other half. Each shape method and DrawText repeats the same three calls: push the matrix, translate by Origin, translate by the negated Handle. The fill would be yet another copy, and if one copy ever differs, a filled polygon stops lining up with its own outline. I move the three calls into a private PushOffset, called by every shape method and by DrawText, and each method keeps its own PopMatrix. The sequence reaching the underlying renderer stays identical for the existing shapes, so their output does not move. The texture draws are left alone, since they translate by Origin only and should not pick up Handle.

Arrays with fewer than three points enclose nothing, so they return early, and so does null, because passing null is harmless today and has no reason to start throwing. A polygon so flat that it covers no row centre yields no edges and also returns before any renderer state is touched. This differs from DrawPolygon, which indexes the last point without checking; I leave that as it is, since it is a separate behaviour.

Existing callers should not notice anything beyond the fill itself. The scroll window constructs this renderer, both it and the display buffer reach through it to create textures on the underlying one, and neither route is affected. Any code that already calls DrawFilledPolygon will start to see a shape where there was none, which is the point of the work.

A test should pin the rows and crossings for the triangle and the diamond, a concave outline that gives two separate pieces on one row, and a star whose centre stays empty. It should also check that the line width in force after a fill equals LineWidth, and that a non-zero Origin and Handle move the fill and the outline together. What still has to be checked on a real device is how the line primitive treats its end points and whether it smooths edges, since either could shift the sides by a fraction of a pixel or show faint seams between rows in a translucent colour.

@@ -5,9 +5,12 @@
  * applied per draw call. Shape and text calls push a matrix, translate by Origin and then by the
  * negated Handle, draw, and pop, so the offset does not carry into later calls; texture draws
  * translate by Origin only. Draw calls cast textures and fonts back to the wrapper types defined
- * here, so only those can be passed in.
+ * here, so only those can be passed in. Filled polygons are worked out here and not by the
+ * underlying renderer: each pixel row the polygon covers is drawn as horizontal lines between the
+ * points where the outline crosses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Rendering;
@@ -239,11 +242,20 @@
             get { return _tisgx.DeviceValid(); }
         }
 
-        public void DrawFilledRectangle(float x, float y, float width, float height)
+        /// <summary>
+        /// Pushes a matrix and applies the offset shared by all shape and text calls: Origin, then
+        /// the negated Handle. Every call must be matched by a PopMatrix on the renderer.
+        /// </summary>
+        private void PushOffset()
         {
             _tisgx.PushMatrix();
             _tisgx.Translate(Origin.X, Origin.Y);
             _tisgx.Translate(-Handle.X, -Handle.Y);
+        }
+
+        public void DrawFilledRectangle(float x, float y, float width, float height)
+        {
+            PushOffset();
             // Width and height are reduced by one, so a 10x10 request passes 9x9 to the underlying
             // renderer.
             _tisgx.DrawFilledRectangle(x, y, width - 1, height - 1);
@@ -252,36 +264,28 @@
 
         public void DrawLine(float x0, float y0, float x1, float y1)
         {
-            _tisgx.PushMatrix();
-            _tisgx.Translate(Origin.X, Origin.Y);
-            _tisgx.Translate(-Handle.X, -Handle.Y);
+            PushOffset();
             _tisgx.DrawLine(x0, y0, x1, y1);
             _tisgx.PopMatrix();
         }
 
         public void DrawLine(PointF p1, PointF p2)
         {
-            _tisgx.PushMatrix();
-            _tisgx.Translate(Origin.X, Origin.Y);
-            _tisgx.Translate(-Handle.X, -Handle.Y);
+            PushOffset();
             _tisgx.DrawLine(p1, p2);
             _tisgx.PopMatrix();
         }
 
         public void DrawOval(float x, float y, float width, float height)
         {
-            _tisgx.PushMatrix();
-            _tisgx.Translate(Origin.X, Origin.Y);
-            _tisgx.Translate(-Handle.X, -Handle.Y);
+            PushOffset();
             _tisgx.DrawOval(x, y, width, height);
             _tisgx.PopMatrix();
         }
 
         public void DrawPolygon(PointF[] points)
         {
-            _tisgx.PushMatrix();
-            _tisgx.Translate(Origin.X, Origin.Y);
-            _tisgx.Translate(-Handle.X, -Handle.Y);
+            PushOffset();
             // Draws each consecutive pair, then closes the outline from the last point to the
             // first; an empty array throws IndexOutOfRangeException at the closing line.
             for (int i = 0; i < points.Length-1; i++)
@@ -292,24 +296,140 @@
             _tisgx.PopMatrix();
         }
 
+        /// <summary>
+        /// Fills the area enclosed by the points, closing the outline from the last point to the
+        /// first. Self-crossing outlines follow the even-odd rule, so the centre of a five-pointed
+        /// star drawn in one stroke stays empty. Fewer than three points draw nothing.
+        /// </summary>
         public void DrawFilledPolygon(PointF[] points)
         {
+            if (points == null || points.Length < 3)
+                return;
+
+            var edges = BuildFillEdges(points);
+            if (edges.Count == 0)
+                return;
+
+            PushOffset();
+            // Rows are one unit apart, so the lines must be one unit wide whatever LineWidth says;
+            // wider ones would overlap and blend twice. The stored width is put back afterwards.
+            _tisgx.SetLineWidth(1.0f);
+            FillRows(edges);
+            _tisgx.SetLineWidth(_lineWidth);
+            _tisgx.PopMatrix();
+        }
+
+        /// <summary>
+        /// Returns the edges that cross at least one row centre, ordered by their first row.
+        /// Horizontal edges never do and are left out.
+        /// </summary>
+        private static List<FillEdge> BuildFillEdges(PointF[] points)
+        {
+            var edges = new List<FillEdge>(points.Length);
+            for (int i = 0; i < points.Length; i++)
+            {
+                var edge = new FillEdge(points[i], points[(i + 1) % points.Length]);
+                if (edge.FirstRow < edge.EndRow)
+                {
+                    edges.Add(edge);
+                }
+            }
+            edges.Sort((a, b) => a.FirstRow.CompareTo(b.FirstRow));
+            return edges;
+        }
+
+        /// <summary>
+        /// Walks down the rows, keeping only the edges that cross the current one, and draws a
+        /// line between each pair of crossings. Expects a non-empty list ordered by first row.
+        /// </summary>
+        private void FillRows(List<FillEdge> edges)
+        {
+            var active = new List<FillEdge>();
+            var crossings = new List<float>();
+            int next = 0;
+            int row = edges[0].FirstRow;
+
+            while (next < edges.Count || active.Count > 0)
+            {
+                while (next < edges.Count && edges[next].FirstRow <= row)
+                {
+                    active.Add(edges[next]);
+                    next++;
+                }
+                active.RemoveAll(e => e.EndRow <= row);
+
+                crossings.Clear();
+                foreach (var edge in active)
+                {
+                    crossings.Add(edge.CrossingAt(row));
+                }
+                crossings.Sort();
+
+                // Inside lies between the first and second crossing, the third and fourth, and so
+                // on. A closed outline always gives an even number of them.
+                float y = row + 0.5f;
+                for (int i = 0; i + 1 < crossings.Count; i += 2)
+                {
+                    if (crossings[i + 1] > crossings[i])
+                    {
+                        _tisgx.DrawLine(crossings[i], y, crossings[i + 1], y);
+                    }
+                }
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// One side of a polygon being filled, with the pixel rows whose centres it crosses.
+        /// </summary>
+        private class FillEdge
+        {
+            /// <summary>
+            /// First row crossed, and the row after the last one. The range is half-open, so a
+            /// vertex shared by two edges is never counted twice on the same row.
+            /// </summary>
+            public readonly int FirstRow;
+            public readonly int EndRow;
+
+            private readonly PointF _top;
+            private readonly double _slope;
+
+            public FillEdge(PointF a, PointF b)
+            {
+                _top = a.Y <= b.Y ? a : b;
+                var bottom = a.Y <= b.Y ? b : a;
+
+                // The centre of row n is at n + 0.5.
+                FirstRow = (int)Math.Ceiling(_top.Y - 0.5);
+                EndRow = (int)Math.Ceiling(bottom.Y - 0.5);
+
+                // Only used when the edge covers a row, and then the height is above zero.
+                if (FirstRow < EndRow)
+                {
+                    _slope = ((double)bottom.X - _top.X) / ((double)bottom.Y - _top.Y);
+                }
+            }
+
+            /// <summary>
+            /// X position at the centre of the row, computed from the top end each time so that
+            /// rounding errors do not add up along the edge.
+            /// </summary>
+            public float CrossingAt(int row)
+            {
+                return (float)(_top.X + (row + 0.5 - _top.Y) * _slope);
+            }
         }
 
         public void DrawRectangle(RectangleF rect)
         {
-            _tisgx.PushMatrix();
-            _tisgx.Translate(Origin.X, Origin.Y);
-            _tisgx.Translate(-Handle.X, -Handle.Y);
+            PushOffset();
             _tisgx.DrawRectangle(rect);
             _tisgx.PopMatrix();
         }
 
         public void DrawText(string text, float x, float y, IFont font)
         {
-            _tisgx.PushMatrix();
-            _tisgx.Translate(Origin.X, Origin.Y);
-            _tisgx.Translate(-Handle.X, -Handle.Y);
+            PushOffset();
             // Any failure in setting the font or drawing, including a font that is not a
             // TisgxFont, is swallowed so the matrix is still popped.
             try
